The pre-load volumes report can print wrong figures without anyone noticing. If a client's earlier rows cannot be deleted, the fill carries on and adds a second set beside them. The fill should instead fail with an error naming the client and add nothing; calling the clear on its own must still log and not throw.

The stop count also drops a delivery that has no sender address, or a pickup that has no receiver address, and hides any failure. Only the address that matters should decide. A missing address, or one stored as 0, adds no stop, and real failures should be logged.

PreLoadFixedReportPreLoadVolumes begins by calling ClearFixedReportPreLoadVolumes, whose whole body sits in a try that ends in ex.Log(). The clear returns void, so the fill has no way to learn that the deletion did not happen. The comment at the call says that clearing first makes a rerun replace the client's rows instead of adding a second set, and that promise breaks exactly when the delete fails. If client 42 has five stored rows and the load or save in the clear throws, the five rows stay and the fill goes on to add its new ones under the same tag and group.

The fill needs a deletion that can fail out loud, while the clear has to keep its present contract. It is a protected method, and report code outside this class probably calls it and relies on it not throwing. So I move the deletion into a private method that takes the client id as a long and throws. ClearFixedReportPreLoadVolumes becomes a thin wrapper that still catches and logs, and the fill calls the throwing method directly.

I considered returning a flag from the clear and leaving the fill early when it is false. That avoids doubled rows, but the report would then print the old rows as if they were fresh, which is the same silent error in another form. An exception already has a route out of this method: the cast of idClient to long, right after the clear, throws InvalidCastException for a boxed int. A failed delete taking the same route is consistent with that. I wrap it in an InvalidOperationException that names the client and keeps the cause as the inner exception, because a bare database error says little about which report or client it concerns.

The order at the top of the fill has to change slightly, since the new method wants a long. The cast now comes first and the delete second. A boxed int still ends in InvalidCastException; the only difference is that the clear no longer logs the same cast failure just beforehand. When the clear is called alone and its delete fails, the log receives the wrapping exception instead of the raw one, with the raw one inside it. When the fill fails this way it does not log by itself, so the caller receives the error and decides.

The second weakness is in the stop count. Both address ids are read with GetColumn and a default of 0, then unboxed as long. That default boxes an int, so wherever GetColumn hands it back, as its second argument suggests it does for an empty column, the cast throws. Both sides are read before the pickup flag picks one, so an empty address on the irrelevant side is enough to lose the stop, and the empty catch hides it. The neighbouring totals have already been added by then, so the row looks healthy.

Take a driver with two deliveries, to receiver addresses 10 and 11, where the second has no sender address. Under the present lines the first adds address 10, the second throws at the sender cast, and DropCnt stays at 1. With defaults of 0L the sender reads as 0, the receiver 11 is chosen, and DropCnt becomes 2.

Correcting the defaults alone would introduce a new mistake: a delivery with no receiver address would read as 0 and count as a stop at address 0. Today it throws and adds nothing, so I exclude 0 from the list explicitly. This also means an address stored as a literal 0 no longer counts, which it does now; I take that as no address either. I keep the catch so that one odd row does not cost the whole report, but it now logs the driver and client with the cause.

Tests should pin down that a failing delete makes the fill throw InvalidOperationException with the client id in its message and leaves no new rows, and that the clear alone still returns normally. For the count, the two-delivery case above should give 2, a pickup with no receiver address should count its sender, and a delivery with no receiver should add nothing. The test project already derives a class from StiReportBase to reach a protected fill, so the same approach should serve here.

@@ -46,15 +46,16 @@
         /// <summary>
         /// Builds one row per driver, summarising the client's active on-device consignments:
         /// consignment count, distinct stops and weight. Filters arrive as delimited strings, and a
-        /// null or empty string means no filter.
+        /// null or empty string means no filter. Throws InvalidOperationException, and adds no
+        /// rows, when the client's earlier rows cannot be deleted.
         /// </summary>
         protected void PreLoadFixedReportPreLoadVolumes(object idClient, object limitedToCustomersArray, object excludeCustomersArray, object limitedToZoneArray, object excludeZoneArray, object limitedToAgentsArray, object excludeAgentsArray)
         {
-            // Clearing first makes a rerun replace the client's rows instead of adding a second
-            // set.
-            ClearFixedReportPreLoadVolumes(idClient, limitedToCustomersArray, excludeCustomersArray, limitedToZoneArray, excludeZoneArray, limitedToAgentsArray, excludeAgentsArray);
             // idClient must box a long; a boxed int would fail this unboxing cast.
             long idClientAsLong = (long)idClient;
+            // Deleting first makes a rerun replace the client's rows instead of adding a second
+            // set. The clear method would swallow a failure, so the throwing delete is used here.
+            DeletePreLoadVolumesRows(idClientAsLong);
 
             var listLimitedToCustomer = new List<long>();
             var listExcludeCustomer = new List<long>();
@@ -224,13 +225,15 @@
                     itemReturn.Cubic = itemReturn.Cubic + (decimal)device.GetColumn("ConsignmentTotalCubic", 0M);
                     itemReturn.ItemQty = itemReturn.ItemQty + (int)device.GetColumn("ConsignmentTotalQty", 0);
 
-                    // Any failure while reading these columns is swallowed. DropCnt then keeps its
+                    // Any failure while reading these columns is logged. DropCnt then keeps its
                     // earlier value, while the totals above have already been added.
                     try
                     {
                         var isPickup = (bool)device.GetColumn("IsPickupRequest", false);
-                        var idAddressSender = (long)device.GetColumn("SenderIdAddressPoint", 0);
-                        var idAddressReceipient = (long)device.GetColumn("ReceiverIdAddressPoint", 0);
+                        // The defaults must box a long, or an empty address on either side would
+                        // fail the cast and lose the stop.
+                        var idAddressSender = (long)device.GetColumn("SenderIdAddressPoint", 0L);
+                        var idAddressReceipient = (long)device.GetColumn("ReceiverIdAddressPoint", 0L);
                         var idAddress = 0L;
                         // A stop is the sender's address for a pickup and the receiver's address
                         // otherwise. DropCnt counts the distinct stops per driver: two deliveries
@@ -247,15 +250,16 @@
                         {
                             dicUserDropCnt.Add(idUser, new List<long>());
                         }
-                        if (!dicUserDropCnt[idUser].Contains(idAddress))
+                        // 0 means there is no address for this stop, so it is not counted.
+                        if (idAddress != 0 && !dicUserDropCnt[idUser].Contains(idAddress))
                         {
                             dicUserDropCnt[idUser].Add(idAddress);
                         }
                         itemReturn.DropCnt = dicUserDropCnt[idUser].Count;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        new InvalidOperationException("Could not count a stop of driver " + idUser + " for the pre-load volumes of client " + idClientAsLong + ".", ex).Log();
                     }
                 }
             }
@@ -295,18 +299,34 @@
         {
             try
             {
+                DeletePreLoadVolumesRows((long)idClient);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pre-load volume rows stored for the client. A failure is thrown as an
+        /// InvalidOperationException naming the client, with the cause as inner exception.
+        /// </summary>
+        private void DeletePreLoadVolumesRows(long idClient)
+        {
+            try
+            {
                 var collDeleteBulk = new TempTableCollection();
                 var query = new TempTableQuery();
                 query.ForceDataBaseGroup(GetDatabaseGroupForced());
                 query.Where(query.TempTableIdUser.Equal(StiReportBase.TempTableIdUserUsedForReports.ClearFixedReportPreLoadVolumes.ToInt()),
-                    query.TempTableGroup.Equal((long)idClient));
+                    query.TempTableGroup.Equal(idClient));
                 collDeleteBulk.Load(query);
                 collDeleteBulk.MarkAllAsDeleted();
                 collDeleteBulk.Save();
             }
             catch (Exception ex)
             {
-                ex.Log();
+                throw new InvalidOperationException("Could not delete the stored pre-load volume rows of client " + idClient + ".", ex);
             }
         }
 
